The Days flags describe which weekdays a schedule covers, but nothing connects them to calendar dates. Days starts with Monday at the lowest bit, while System.DayOfWeek starts with Sunday at zero, so a cast or a plain shift silently picks the wrong day. Callers should be able to convert a DayOfWeek to its Days flag, ask whether a schedule covers a weekday, and find the first date on or after a given one that it covers, keeping the time of day. An empty schedule should yield no date, and an undefined DayOfWeek should be rejected. Existing values and the service contract must stay as they are.

Days is a flags enum in which Saturday is 32 and Sunday is 64, with Weekdays at 31, Weekend at 96 and AllDays at 127. Monday owns the lowest bit and Sunday the highest. That is a good form for storing a schedule, but the question a schedule eventually has to answer is whether a particular date belongs to it, and a DateTime reports its weekday as a System.DayOfWeek. Nothing beside the enum relates the two, so whoever needs the answer has to work out the mapping alone.

The mapping is easy to get wrong because the two types disagree on both shape and starting point. DayOfWeek is a plain ordinal with Sunday at 0 and Saturday at 6. Casting Wednesday, which is 3, straight to Days gives 3, and that reads as Monday and Tuesday together. Shifting 1 by 3 gives 8, which is Thursday. Shifting by Sunday's 0 gives 1, which is Monday. None of these fails; each produces a plausible value for the wrong day, and that is the kind of mistake that surfaces only as a job running a day off.

I put the mapping next to the enum as extension methods in a small static class. ToDays rotates the ordinal by six modulo seven before shifting, so Monday's 1 becomes position 0 and Sunday's 0 becomes position 6. Includes masks the schedule with that flag, and NextDate walks forward from a given date until Includes says yes. A switch over seven names would also do, but the rotation says in one expression exactly how the two orders differ, and the comment above the class states the reason.

Two alternatives suggest themselves. Renumbering Days to follow DayOfWeek would make a simple shift correct, but it would change the meaning of every integer already holding a schedule of some but not all days, so the values have to stay. Offering the calculation as a service operation would make a network call out of a few lines of arithmetic, and any class implementing the contract would probably have to change too. Extension methods leave both the enum values and the contract alone.

Take a schedule of Monday, Wednesday and Friday, which is 21, and a start of Tuesday 4 June 2024 at 02:00. At present there is only the number 21 and no member to ask. With the new methods, Includes for Tuesday computes 21 and 2, which is 0, so it is false; NextDate moves one day on, finds Wednesday's 4 inside 21, and returns 5 June 2024 at 02:00. Because it uses AddDays on the value passed in, the time of day is carried along.

The start date itself counts, so asking from Wednesday 5 June returns that same moment. A caller who wants the following occurrence passes the next day, which is simpler than a second parameter. Seven candidates are enough, since seven consecutive dates cover each weekday once. If no day is set, none of them matches and the result is null rather than an exception, because an empty schedule is a legitimate value. Bits above Sunday's 64 never match a weekday, so a value such as 128 behaves like an empty one.

An undefined DayOfWeek needs a decision, because the modulo would otherwise hide it: a cast 7 would rotate to position 6 and come back as Sunday. I reject anything outside Sunday to Saturday with ArgumentOutOfRangeException, and Includes inherits that through ToDays. Dates near DateTime.MaxValue can still overflow in AddDays, but only when no earlier candidate matches, and I am content to let that exception through.

Tests should pin all seven conversions, above all Sunday to 64 and Monday to 1, since those are the ends the rotation moves. They should also cover a start day that is itself in the schedule, a wrap from Saturday to Monday with Weekdays, the null for an empty value, and the rejection of 7. The comments on the enum and on Sunday should mention the difference in order, so that a reader tempted to cast meets the warning first. It still has to be checked that no other type in this namespace already uses the new class name.

@@ -4,6 +4,7 @@
  * string jobId to start, stop, change, read logs or handle files. Every operation declares
  * JobFault as its fault contract, so service errors reach callers as typed SOAP faults rather than
  * as generic faults. Days values combine bitwise, so one int can hold any set of days.
+ * DaysExtensions matches such a set against System.DayOfWeek and calendar dates.
  */
 namespace Nornenia.Archive.Jobs {
     using System;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each day owns one bit, so any schedule is an OR of days; for example Monday|Wednesday|Friday
     /// is 1+4+16 = 21. There is no member for zero, so a value with no days set prints as "0" from
-    /// ToString.
+    /// ToString. The bits do not follow the order of System.DayOfWeek; convert with
+    /// DaysExtensions.ToDays instead of casting.
     /// </summary>
     [System.Flags()]
     public enum Days : int {
@@ -29,6 +31,9 @@
         
         Saturday = 32,
         
+        /// <summary>
+        /// Sunday is the last day here, whereas System.DayOfWeek.Sunday is 0 and comes first.
+        /// </summary>
         Sunday = 64,
         
         /// <summary>
@@ -43,6 +48,41 @@
         Weekdays = 31,
         
         Weekend = 96,
+    }
+    
+    /// <summary>
+    /// Relates Days to the calendar. System.DayOfWeek counts from Sunday = 0 while Days gives Monday
+    /// the lowest bit, so the day number has to be rotated before it can select a bit.
+    /// </summary>
+    public static class DaysExtensions {
+        
+        /// <summary>
+        /// Returns the single Days flag for a day of the week.
+        /// </summary>
+        public static Days ToDays(this System.DayOfWeek dayOfWeek) {
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday) {
+                throw new System.ArgumentOutOfRangeException("dayOfWeek");
+            }
+            return (Days)(1 << (((int)dayOfWeek + 6) % 7));
+        }
+        
+        public static bool Includes(this Days days, System.DayOfWeek dayOfWeek) {
+            return (days & dayOfWeek.ToDays()) != 0;
+        }
+        
+        /// <summary>
+        /// Returns the first date on or after the given one that falls on an included day, with the
+        /// time of day unchanged, or null when no day is set.
+        /// </summary>
+        public static System.DateTime? NextDate(this Days days, System.DateTime from) {
+            for (int offset = 0; offset < 7; offset++) {
+                System.DateTime candidate = from.AddDays(offset);
+                if (days.Includes(candidate.DayOfWeek)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
